After a workout ends, the summary sends the maximum heart rate and the pulse metrics once, while the view is being shown. If the connection is down at that moment, the failure is only logged, and nothing sends the data when the connection comes back. When the view is shown again, both are sent again, even if they already arrived. We want data that failed to upload to be sent again when the connection returns or the summary is shown again, and data that was sent successfully not to be repeated. Anything still unsent when the summary is disposed may be dropped.

When the summary belongs to a workout that has just ended, OnViewShown awaits UploadMaxHeartRateIfNecessary and then UploadPulseMetricsIfNecessary. Each method wraps its whole body in a try block and ends in a catch that writes an error to the log. That keeps the rest of OnViewShown running, which is right, but nothing remembers that the upload failed. The heart-rate data of that workout is then simply not sent.

The moment when a retry makes sense already reaches this class. InternetGainedOrLost is called with a RefreshCause, and the present code reacts only to RefreshCause.InternetLost, as its comment says: gaining the connection back only reaches the base. So the view model learns that the network has returned and does nothing with it for the heart-rate data.

There is an opposite flaw on the same path. The two upload calls sit in OnViewShown with no memory of earlier success, so every time the view is shown, both run again. For the maximum heart rate, that repeats a forced user fetch and possibly a settings update. For the pulse metrics, it repeats a Post of the same data. I want one notion of "still to be sent" that covers both the missing retry and the needless repeat.

My plan is to turn each upload into a pending piece of work. Two fields of type Func<Task>, pendingMaxHeartRateUpload and pendingPulseMetricsUpload, hold what has not succeeded yet. QueueHeartRateUploads fills them once, SendPendingHeartRateUploads tries whatever is there, and a field goes back to null only when its upload finishes without an exception or the summary is disposed. OnViewShown and InternetGainedOrLost can then both ask for a send without knowing which upload is outstanding.

The simpler alternative is two boolean flags with the existing methods called again. I decide against that because both methods look up workoutSettings.WorkoutContainer at the time they run. A retry can happen much later than the first attempt, and by then the container may be empty or may belong to another workout. In a heart-rate test, a retry could then combine the finished test with another workout's stats. Capturing the running stats in the delegate when it is queued ties each retry to the workout it came from.

Consider a heart-rate test whose stats hold 240 pulse changes and a maximum of 172, shown while the network is down. Under the present lines the user fetch presumably throws, the catch logs "Unable to upload max heart rate", and the value 172 is not sent when the connection returns. Under the new lines the same message is logged, but pendingMaxHeartRateUpload keeps its delegate. When InternetGainedOrLost arrives with a cause other than InternetLost, the delegate runs again, reads 172 from the captured stats and goes on to the user settings.

Now take the same workout with a good connection and the view shown twice. Today the second showing goes through both upload methods again, so the pulse metrics are posted twice if the machine supports smart adjust. With the new code, the first showing clears both fields. On the second showing heartRateUploadsQueued is already true, so nothing is queued, and SendPendingHeartRateUploads finds two null fields and makes no request.

If one upload fails and the other succeeds, they must not be tied together. TrySendUpload therefore handles one delegate at a time and returns true or false, and a failure of the first does not stop the second. I keep the two log texts as they are by passing the words "max heart rate" and "pulse metrics" as the description. Having nothing to send also counts as done: with a PulseChanges count of 0 the first delegate returns early without an exception, so it is not tried again.

When the running stats are missing altogether, QueueHeartRateUploads returns before it sets heartRateUploadsQueued. Nothing is sent on that showing, exactly as now, but a later showing that does find stats can still queue them. The check on JustCompletedWorkout inside the old method becomes unnecessary, because the queue method is called only from the branch of OnViewShown for a just-completed workout.

The two triggers can overlap, since a connection change may arrive while OnViewShown is still sending. I use a SemaphoreSlim with a count of 1, so that only one caller sends at a time. The second caller waits instead of giving up, because the first attempt may be failing just as the network returns, and the waiting caller then picks up what is left. When the first attempt succeeds, the waiting caller finds nothing to do.

In InternetGainedOrLost the retry has to come before the check of hasFailedAlready and hasNavigatedAway. A page that could not load while offline probably sets the first flag, and that is the very situation in which the uploads also failed. Those flags decide whether another screen may be opened, and the heart-rate data does not depend on that. I start the send through Task.Run so that the connection callback does not wait for it, and all upload exceptions are already caught inside TrySendUpload.

Dispose sets both fields to null, so a later reconnect does not start an upload for a summary that is gone. That must not cut short an attempt already under way: if the user leaves while the maximum heart rate is being sent, the pulse metrics should still follow. For that reason SendPendingHeartRateUploads copies both delegates into local variables before the first upload. Keeping unsent data beyond the life of the view model would need storage, and I leave that out.

Two assumptions still have to be checked. A retry relies on a failed request surfacing as an exception, which the existing catch blocks suggest. It also relies on this view model staying alive while the no-wifi screen is shown. If a Post reaches the server but its response is lost, a retry may send the metrics a second time, which already happens today when the view is shown again. Outside callers are not affected: the workout log upload service uses the static PreloadWebview, and the delete provider uses GetPostWorkoutInteractor, and both keep their signatures.

Tests should pin down the sequences rather than single calls. With a failing API on the first showing and a working one afterwards, a gained connection should produce one settings update for a heart-rate test and one metrics Post, and a further gained connection should produce none. A second showing after success should send nothing. A retry after the container has been replaced should still use the first workout's stats, and a gained connection after Dispose should send nothing. One more case should set hasFailedAlready before the connection returns and expect the retry to run all the same.

@@ -32,6 +32,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Wolf.Core.ConnectedApps.Util;
 using Wolf.Core.MvxMessages;
@@ -163,10 +164,23 @@
 		}
 
 		/// <summary>
-		/// Set in UploadMaxHeartRateIfNecessary. Only when it is true is the measured maximum saved
-		/// to the user's settings.
+		/// Set by the upload that QueueHeartRateUploads prepares. Only when it is true is the
+		/// measured maximum saved to the user's settings.
 		/// </summary>
 		private bool WorkoutIsHeartrateTest = false;
+
+		/// <summary>
+		/// The heart-rate uploads of the finished workout that have not succeeded yet. Each is null
+		/// before it is queued and again once it has been sent.
+		/// </summary>
+		private Func<Task> pendingMaxHeartRateUpload;
+		private Func<Task> pendingPulseMetricsUpload;
+		private bool heartRateUploadsQueued;
+
+		/// <summary>
+		/// Lets one caller at a time send the pending uploads, so none is sent twice in parallel.
+		/// </summary>
+		private readonly SemaphoreSlim heartRateUploadLock = new SemaphoreSlim(1, 1);
 
 		public PostWorkoutWebviewViewModel(
 			ILocalSettings localSettings,
@@ -275,10 +289,10 @@
 					WorkoutId = uploadedActivityLog.WorkoutId;
 
 				this.appReviewService.RequestReview();
-				// Both uploads catch and log their own exceptions, so a failed upload does not
-				// stop the configs update, the replay or the dashboard preload below.
-				await UploadMaxHeartRateIfNecessary(workout);
-				await UploadPulseMetricsIfNecessary();
+				// A failed upload is logged and stays pending, so it does not stop the configs
+				// update, the replay or the dashboard preload below.
+				QueueHeartRateUploads(workout);
+				await SendPendingHeartRateUploads();
 			}
 			if (WebViewIsPreloaded)
 			{
@@ -307,27 +321,35 @@
 		}
 
 		/// <summary>
-		/// Reads the maximum heart rate from the running stats and fetches the user fresh with
-		/// force: true. Then it loads the heart-rate settings, and writes the maximum back only for
-		/// a heart-rate test workout.
-		/// </summary>
-		async Task UploadMaxHeartRateIfNecessary(Workout requestedWorkout)
-		{
-			try
+		/// Prepares the two heart-rate uploads, once per finished workout. Both keep the running
+		/// stats found here, so a retry never reads the stats of a later workout. The first one
+		/// fetches the user fresh with force: true, loads the heart-rate settings, and writes the
+		/// maximum back only for a heart-rate test workout.
+		/// </summary>
+		void QueueHeartRateUploads(Workout requestedWorkout)
+		{
+			var runningStats = workoutSettings.WorkoutContainer?.Stats?.RunningStats;
+
+			// Without stats nothing is queued, and a later showing may still find them.
+			if (heartRateUploadsQueued || runningStats == null)
+			{
+				return;
+			}
+			heartRateUploadsQueued = true;
+
+			pendingMaxHeartRateUpload = async () =>
 			{
 				if(requestedWorkout != null)
 					WorkoutIsHeartrateTest = HRTrainingService.IsHRTestWorkoutId(requestedWorkout.Id);
 
-				var pulseData = workoutSettings.WorkoutContainer?.Stats?.RunningStats;
-
-				// Null stats count as zero pulse changes. For example, a workout with no
-				// heart-rate readings returns here without any API call.
-				if (!JustCompletedWorkout || (pulseData?.PulseChanges?.Count ?? 0) == 0)
+				// A workout with no heart-rate readings returns here without any API call and
+				// counts as sent.
+				if ((runningStats.PulseChanges?.Count ?? 0) == 0)
 				{
 					return;
 				}
 
-				var maximumHeartRate = pulseData != null ? await pulseData.GetMaxHeartRate() : 0;
+				var maximumHeartRate = await runningStats.GetMaxHeartRate();
 
 				// A maximum of 0 means no usable reading, so the user is not fetched at all.
 				if (maximumHeartRate != 0)
@@ -342,31 +364,60 @@
 						await user.UpdateHeartRateSettings(FenrevioApi);
 					}
 				}
-			}
-			catch(Exception e)
-			{
-				Log.Error("Workout", $"Unable to upload max heart rate: {e}", e);
-			}
-		}
-
-		async Task UploadPulseMetricsIfNecessary()
-		{
-			try
+			};
+
+			pendingPulseMetricsUpload = async () =>
 			{
 				// A null console or console info passes a null machine type to
 				// IsSmartAdjustAvailable.
 				if (WorkoutFeatureService.IsSmartAdjustAvailable(currentConsoleService?.ActiveConsole?.ConsoleInfo?.MachineType))
 				{
-					var pulseData = workoutSettings?.WorkoutContainer?.Stats?.RunningStats?.InWorkoutMetrics;
+					var pulseData = runningStats.InWorkoutMetrics;
 					if (pulseData != null)
 					{
 						await pulseData.Post(FenrevioApi);
 					}
 				}
+			};
+		}
+
+		/// <summary>
+		/// Tries every upload that is still pending and forgets the ones that succeed. A caller that
+		/// arrives during a send waits for it and then tries what is left.
+		/// </summary>
+		async Task SendPendingHeartRateUploads()
+		{
+			await heartRateUploadLock.WaitAsync();
+			try
+			{
+				// Both are read up front, so a send under way is completed even if Dispose clears
+				// the fields meanwhile.
+				var maxHeartRateUpload = pendingMaxHeartRateUpload;
+				var pulseMetricsUpload = pendingPulseMetricsUpload;
+
+				if (maxHeartRateUpload != null && await TrySendUpload(maxHeartRateUpload, "max heart rate"))
+					pendingMaxHeartRateUpload = null;
+
+				if (pulseMetricsUpload != null && await TrySendUpload(pulseMetricsUpload, "pulse metrics"))
+					pendingPulseMetricsUpload = null;
+			}
+			finally
+			{
+				heartRateUploadLock.Release();
+			}
+		}
+
+		async Task<bool> TrySendUpload(Func<Task> upload, string description)
+		{
+			try
+			{
+				await upload();
+				return true;
 			}
 			catch(Exception e)
 			{
-				Log.Error("Workout", $"Unable to upload pulse metrics: {e}", e);
+				Log.Error("Workout", $"Unable to upload {description}: {e}", e);
+				return false;
 			}
 		}
 
@@ -510,6 +561,14 @@
 		protected override void InternetGainedOrLost(RefreshCause cause)
 		{
 			base.InternetGainedOrLost(cause);
+
+			// Comes before the check below, because heart-rate data that failed to upload is worth
+			// sending even when the page itself could not be loaded.
+			if (cause != RefreshCause.InternetLost)
+			{
+				Task.Run(SendPendingHeartRateUploads);
+			}
+
 			// Once loading has failed or the screen has been left, losing the connection does not
 			// open another screen.
 			if (hasFailedAlready || hasNavigatedAway)
@@ -517,7 +576,7 @@
 				return;
 			}
 
-			// Only loss is handled here; gaining the connection back only reaches the base.
+			// Only loss opens the no-wifi screen.
 			if (cause ==RefreshCause.InternetLost)
 			{
 				ShowNoWifiLogScreen(new LogScreenNavObject { ActivityLogId = activityLogId, PostWorkout = JustCompletedWorkout });
@@ -575,6 +634,10 @@
 			// The log's reference is dropped after disposal, so nothing later uses a disposed log.
 			uploadedActivityLog?.Dispose();
 			uploadedActivityLog = null;
+			// An upload that is still pending is given up here, so a later reconnect does not
+			// start it for a summary that is gone.
+			pendingMaxHeartRateUpload = null;
+			pendingPulseMetricsUpload = null;
 			UnregisterChangeHandlers();
 
 		}
